Sorting a column that holds more than one kind of value gives an unreliable order. Numbers compare by value with each other but as text against strings, so 9, 10 and "5a" form a circle, and the result depends on the starting arrangement.

Mixed columns need one consistent order. Ascending: nulls, then empty text, then numbers by value, then other comparable values such as dates, grouped by type, then remaining text. Enum values count as text by name, and digits stored as text count as text. Columns holding a single type must sort as they do today.

The trouble sits in CompareValues. It picks its rule from the pair in hand: two enums of one type compare by name, anything against a string compares as text, two values of one type use CompareTo, and two convertible values of different types go through Convert.ToDouble. Each rule is sensible alone. Together they do not make one order, because the rule that relates a to b can differ from the one that relates b to c.

Take an integer column with natural sorting off where one cell holds text: 9, 10 and "5a". The present lines put 9 before 10 through CompareTo. They put 10 before "5a" because the text "10" starts with a lower digit, and "5a" before 9 for the same reason. That is a circle. Array.Sort assumes a consistent comparer. Given this one, it may return any of several arrangements depending on where the rows start, and the platform is allowed to throw ArgumentException. The comment beside the sort call promises a deterministic, stable result, and for such a column that promise is empty. The grid model's row mapping in both directions rests on this order.

Text is not the only way in. A column with the longs 9007199254740992 and 9007199254740993 and the double 9007199254740992 has the two longs differ by CompareTo, yet each ties with the double, since the larger long rounds down on conversion. Equality that does not carry over is as harmful as a circle once the previous-view tie-break joins in. Enums have a similar flaw: by name among themselves, by underlying number next to an integer.

The simplest cure would be to compare the whole column as text as soon as it is mixed. I reject that, because a single "n/a" in a numeric column would then put 10 ahead of 9 whenever natural sorting is off, and dates would fall into the order of their formatted strings. Those columns mostly come out well today, so that fix would harm the common case to repair the rare one.

Instead I give every key a kind and let the kind decide first. Ascending, after nulls, come empty text, numbers, other comparable values, and then non-empty text. Inside a kind only one rule applies, so the order cannot loop. For the example above the new result is 9, 10, "5a" from any starting arrangement. A date column with one "n/a" keeps its dates chronological with the text behind them. If two unrelated comparable types meet, their type names order them ordinally. That is arbitrary for a reader, but it is fixed and keeps each type together.

Empty text gets its own place because the current text comparison already puts it before any number, and a blank cell is a likely thing to find in a numeric column. Moving blanks behind the numbers would be a needless surprise. A value such as DBNull, which is not comparable and whose string form is empty, lands in the same place. Digits stored as text are a different matter: the string "7" beside 3 and 10 is part of the inconsistency, so it now follows both numbers. I do not parse it, since guessing that text is meant as a number is a separate feature.

The snapshot is the right spot for work that needs the whole column. SnapshotSortKeys already reads each cell once, so it can turn enums and non-comparable values into their string form there, which also saves repeated ToString calls during the sort. It can also notice whether the column has more than one numeric type. Only then do the numbers become doubles. A column of longs with a stray string keeps its longs, and large identifiers stay distinct. Where longs and doubles really are mixed, the three values above all tie, and the tie falls through to the next descriptor or the previous view.

IsNumber relies on the type code rather than attempting a conversion and catching the failure. It covers booleans as well as the numeric types, because a boolean beside an integer converts to a double today. Dates and characters are excluded, since Convert.ToDouble throws for both. Enums report the type code of their underlying type, so they must already be strings when IsNumber looks at them, and ToSortKey sees to that.

Columns of one type should not move. Integers and dates still reach CompareTo, strings still reach CompareText, and enums of one type still compare by name. A mix of int and double, such as 3 and 2.5, is still ordered by value. The null checks above the rest stay as they are.

Tests should sort 9, 10 and "5a" from every starting permutation with natural sorting off and expect one result. They should also cover blanks and nulls among numbers, dates with a text cell, an enum beside integers, an int and double mix, large longs beside a string, and a long and double mix with a second sort column that breaks the tie. A few single-type columns belong there too, to pin what must not change.

@@ -133,6 +133,7 @@
             ordered[i] = i;
         // Introsort + the previous view tie-break is deterministic and stable by construction
         // (List<T>.Sort/Array.Sort are documented unstable, so this is a deliberate contract).
+        // It holds only while the comparer is a consistent total order, also for mixed columns.
         Array.Sort(ordered, comparer);
         return ordered;
     }
@@ -235,18 +236,45 @@
 }
 
 /// <summary>Snapshots each sort column's cell values once (indexed by model row), so the
-/// comparator does array reads instead of per-compare store reads + allocations.</summary>
+/// comparator does array reads instead of per-compare store reads + allocations. Values are
+/// normalized on the way so that every pair of keys in a column compares by the same rules.</summary>
 private object?[][] SnapshotSortKeys(int rowCount) {
     var keys = new object?[_descriptors.Count][];
     for (var d = 0; d < _descriptors.Count; d++) {
         var col = _descriptors[d].ColumnIndex;
         var values = new object?[rowCount];
-        for (var row = 0; row < rowCount; row++)
-            values[row] = _model.GetCellValue(row, col);
+        Type? numberType = null;
+        var mixedNumbers = false;
+        for (var row = 0; row < rowCount; row++) {
+            var key = ToSortKey(_model.GetCellValue(row, col));
+            values[row] = key;
+            if (key is null || !IsNumber(key))
+                continue;
+            mixedNumbers |= numberType is not null && numberType != key.GetType();
+            numberType = key.GetType();
+        }
+        // Different numeric types meet as doubles, for example int 3 and double 2.5. A single
+        // numeric type keeps its own values, so large longs and decimals lose no precision.
+        if (mixedNumbers) {
+            for (var row = 0; row < rowCount; row++)
+                if (values[row] is { } number && IsNumber(number))
+                    values[row] = Convert.ToDouble(number);
+        }
         keys[d] = values;
     }
     return keys;
 }
+
+/// <summary>Enums sort by display name and values without an order of their own by their string
+/// form; everything else is its own key.</summary>
+private static object? ToSortKey(object? value) =>
+    value is null or (IComparable and not Enum) ? value : value.ToString();
+
+/// <summary>True for booleans and the built-in numeric types. Expects a key from
+/// <see cref="ToSortKey"/>, because an enum reports the type code of its underlying type.</summary>
+private static bool IsNumber(object key) =>
+    key is IConvertible convertible
+    && convertible.GetTypeCode() is TypeCode.Boolean or (>= TypeCode.SByte and <= TypeCode.Decimal);
 
 /// <summary>The sort comparator, hoisted to a type so the keys/direction/naturalness are plain
 /// fields.</summary>
@@ -280,24 +308,27 @@
         if (a is null && b is null) return 0;
         if (a is null) return -1;
         if (b is null) return 1;
-        // Enums of the same type sort by display name (their string form).
-        if (a is Enum && b is Enum && a.GetType() == b.GetType())
-            return CompareText(a.ToString()!, b.ToString()!, naturalSort);
-        // If either side is a string, both are compared as text, so mixed types never reach
-        // CompareTo.
-        if (a is string || b is string)
-            return CompareText(a.ToString()!, b.ToString()!, naturalSort);
-        if (a.GetType() == b.GetType() && a is IComparable c)
+        // Two keys of one type use that type's own order; strings go on to the text comparison.
+        if (a is IComparable c && a is not string && a.GetType() == b.GetType())
             return c.CompareTo(b);
-        // Different numeric types compare by value as doubles, for example int 3 against double
-        // 2.5; if conversion throws, text comparison is used instead.
-        if (a is IConvertible && b is IConvertible) {
-            try { return Comparer<double>.Default.Compare(
-                      Convert.ToDouble(a), Convert.ToDouble(b)); }
-            catch { /* fall through to text */ }
-        }
-        return CompareText(a.ToString()!, b.ToString()!, naturalSort);
-    }
+        // Different kinds never compare by content: that would make the order circular, as with
+        // 9 < 10 by value but "10" < "5a" < "9" as text.
+        var byKind = KindRank(a).CompareTo(KindRank(b));
+        if (byKind != 0)
+            return byKind;
+        if (a is string sa && b is string sb)
+            return CompareText(sa, sb, naturalSort);
+        // Unrelated comparable types have no common order, so the type name keeps them grouped.
+        return string.CompareOrdinal(
+            a.GetType().AssemblyQualifiedName, b.GetType().AssemblyQualifiedName);
+    }
+
+    /// <summary>Order of the kinds: empty text, numbers, other comparable values, text.</summary>
+    private static int KindRank(object key) => key switch {
+        "" => 0,
+        string => 3,
+        _ => IsNumber(key) ? 1 : 2,
+    };
 
     /// <summary>
     /// Both paths are culture-aware and case-insensitive; only the handling of digit runs differs.
